Importing a sheet stops at the first row whose required field is blank, and nothing is saved. A customer or item list with a few incomplete lines cannot be imported until every one of them is fixed in Excel, even when the user only wants the good rows.

The import should offer an option, off by default, to leave such rows out and import the rest. The result message should say how many rows were left out and which ones, so the user can fix them later. With the option off, nothing changes.

Today btn_Import_Click copies each Excel row into a string table with one column per mapped field. It drops rows where every mapped value is blank. Then, for each field in the required list, it checks the copied value. The first row with an empty required value shows "第N行的【caption】不可为空！" and returns, so SaveData never runs for any row. The comment above that check says it plainly: the first incomplete row aborts the whole import. For a sheet of several hundred customers with two rows missing a number, the user has to find and fix both rows in Excel, reopen the file, redo any mapping changes and run the import again.

Aborting is a reasonable default because it keeps a half-filled sheet from going in unnoticed. So I keep it as the default. I add a checkbox on the top panel, unchecked at start, that lets incomplete rows be skipped. The panel already holds the add/update radio buttons as import options, so this is where the setting belongs. The form is a DevExpress XtraForm that already uses WinForms RadioButtons, and CheckBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

Where it goes: rdo_Update sits at x 395 with width 110, so it ends at 505. btn_Import starts at 660. A 140-wide checkbox at (515, 46) fits between them on the same row as the radio buttons. It needs a field next to the radio buttons, a creation line in InitializeComponent, an entry in panelControl1's Controls, and its layout properties after rdo_Update's.

In the loop, the required check becomes a two-way branch. When the checkbox is off, the message and the return stay exactly as they are, so the text and behaviour the user sees today do not change. When it is on, the first empty required field marks the row incomplete and leaves the field loop. After the field loop, an incomplete row has its number recorded and the outer loop continues without calling dt.Rows.Add. I record i + 1, the same number the abort message would have shown. The skipped list then matches the numbering the user already knows from that message and from the grid on the left.

I considered simply turning the abort into a per-row warning box. That would mean one MessageBox per bad row, which is unbearable on a large sheet, and the user would still not get a single summary. A summary after the import is better. Collecting the row numbers in a List<int> declared just before the row loop is enough. The loop is the only place that decides which rows are skipped.

Wholly blank rows are treated separately. They are dropped before the required check, as the existing comment says, so trailing empty sheet rows never reach the skipped list. That is deliberate. Reporting fifty "skipped" empty rows at the end of a sheet would bury the rows the user actually has to fix.

The summary text comes from a small helper, SkippedText. It returns an empty string when nothing was skipped. Appending it to the existing messages then leaves them character for character unchanged in that case, including every import with the option off. When rows were skipped, it returns a new line followed by "另有X笔资料因必填栏位为空而跳过（第a、b行）。". It lists at most ten row numbers and adds 等 when there are more, so the message box stays readable even on a badly filled sheet. I build the list with string.Join over an array so it works on any framework version this project is likely to target.

The helper is appended in two places. The first is the success message "已成功导入N笔资料！". The second is the "没有可导入的资料！" message. The second matters because, with the option on, every non-blank row may turn out incomplete. Without the explanation the user would just see "nothing to import" and wonder why. I leave the failure message from SaveData alone. If the server rejects the data, what was skipped beforehand is not what the user needs to act on.

Example: a sheet with five data rows where only the third has an empty required value, so i = 2 for that row. With the current lines, or with the checkbox off, the user gets "第3行的【caption】不可为空！" and nothing reaches SaveData. With the checkbox on, the other four rows go into dt. If SaveData returns 4 with no error text, the message reads "已成功导入4笔资料！" followed by a line saying one row was skipped, 第3行.

Second example: twelve rows that are all missing the required value, with the option on. dt stays empty, so the existing empty check fires. The message becomes "没有可导入的资料！" plus "另有12笔资料因必填栏位为空而跳过（第1、2、…、10行等）。" with the first ten numbers listed. The check that every required field is mapped at all still runs before the loop and still aborts regardless of the checkbox. A missing mapping is a setup error, not a row-level one, and skipping every row because of it would only hide the real problem.

For the derived forms nothing changes. SaveData keeps its signature and still receives a table of trimmed strings. It just gets fewer rows when the option is on. A test should pin down several cases. With the box off, an incomplete row still aborts with the same message. With it on, incomplete rows are excluded from the table passed to SaveData, and their numbers appear in the summary as i + 1. Blank rows never count as skipped. More than ten skipped rows produce ten numbers and 等. And when nothing is skipped, both messages are identical to today's.

@@ -58,6 +58,7 @@
         private ComboBoxEdit com_works;
         private SimpleButton btn_SelectExcel, btn_Import, btn_Close;
         private RadioButton rdo_Add, rdo_Update;
+        private CheckBox chk_SkipEmpty;
         private SplitContainer splitContainer1;
         private DataGridView grdData;
         private DataGridView grdMap;
@@ -211,6 +212,22 @@
             this.grdMap.DataSource = this.FMapTable;
         }
 
+        /// <summary>
+        /// 跳过的行说明：没有跳过时为空字符串，否则列出行号（最多 10 个），接在提示信息后面
+        /// </summary>
+        private string SkippedText(List<int> rows)
+        {
+            if (rows.Count == 0) return "";
+            List<string> numbers = new List<string>();
+            for (int k = 0; k < rows.Count && k < 10; k++)
+            {
+                numbers.Add(rows[k].ToString());
+            }
+            string text = "\r\n另有" + rows.Count.ToString() + "笔资料因必填栏位为空而跳过（第" + string.Join("、", numbers.ToArray()) + "行";
+            if (rows.Count > 10) text += "等";
+            return text + "）。";
+        }
+
         private void btn_Import_Click(object sender, EventArgs e)
         {
             if (this.FExcelTable == null || this.FMapTable == null)
@@ -251,6 +268,7 @@
                     return;
                 }
             }
+            List<int> skipped = new List<int>();   //因必填栏位为空而跳过的行号
             for (int i = 0; i < this.FExcelTable.Rows.Count; i++)
             {
                 DataRow source = this.FExcelTable.Rows[i];
@@ -266,21 +284,33 @@
                 // Wholly blank rows are dropped silently, so trailing empty sheet rows don't trip
                 // the required-field check.
                 if (empty) continue;
+                bool incomplete = false;
                 foreach (string field in required)
                 {
-                    // Rows count from 1 below the header row, so i = 4 is reported as 第5行. The
-                    // first incomplete row aborts the whole import.
+                    // Rows count from 1 below the header row, so i = 4 is reported as 第5行. Unless
+                    // chk_SkipEmpty is checked, the first incomplete row aborts the whole import;
+                    // when it is checked the row is left out and its number kept for the summary.
                     if (row[field].ToString() == "")
                     {
+                        if (this.chk_SkipEmpty.Checked)
+                        {
+                            incomplete = true;
+                            break;
+                        }
                         MessageBox.Show("第" + (i + 1).ToString() + "行的【" + this.FCaption[field] + "】不可为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
                 }
+                if (incomplete)
+                {
+                    skipped.Add(i + 1);
+                    continue;
+                }
                 dt.Rows.Add(row);
             }
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show("没有可导入的资料！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("没有可导入的资料！" + this.SkippedText(skipped), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             string err = "";
@@ -292,7 +322,8 @@
             }
             else
             {
-                MessageBox.Show("已成功导入" + count.ToString() + "笔资料！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // SkippedText is empty when no row was skipped, so the message is then unchanged.
+                MessageBox.Show("已成功导入" + count.ToString() + "笔资料！" + this.SkippedText(skipped), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -313,6 +344,7 @@
             this.btn_Close = new SimpleButton();
             this.rdo_Add = new RadioButton();
             this.rdo_Update = new RadioButton();
+            this.chk_SkipEmpty = new CheckBox();
             this.splitContainer1 = new SplitContainer();
             this.grdData = new DataGridView();
             this.grdMap = new DataGridView();
@@ -329,6 +361,7 @@
             this.panelControl1.Controls.Add(this.com_works);
             this.panelControl1.Controls.Add(this.rdo_Add);
             this.panelControl1.Controls.Add(this.rdo_Update);
+            this.panelControl1.Controls.Add(this.chk_SkipEmpty);
             this.panelControl1.Controls.Add(this.btn_Import);
             this.panelControl1.Controls.Add(this.btn_Close);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -364,6 +397,11 @@
             this.rdo_Update.Name = "rdo_Update";
             this.rdo_Update.Size = new System.Drawing.Size(110, 22);
             this.rdo_Update.Text = "更新已有资料";
+            this.chk_SkipEmpty.Checked = false;
+            this.chk_SkipEmpty.Location = new System.Drawing.Point(515, 46);
+            this.chk_SkipEmpty.Name = "chk_SkipEmpty";
+            this.chk_SkipEmpty.Size = new System.Drawing.Size(140, 22);
+            this.chk_SkipEmpty.Text = "跳过必填为空的行";
             this.btn_Import.Location = new System.Drawing.Point(660, 25);
             this.btn_Import.Name = "btn_Import";
             this.btn_Import.Size = new System.Drawing.Size(85, 30);
